The bicho records keep optional values next to a marker saying whether they apply: a weapon id beside the armed flag, and a second, a start and an end animation beside their bHay bools. Today code must write marker and value separately, so a record can easily claim a weapon or animation it does not hold, or hold one it does not announce. Please let callers supply or withdraw each optional part in a single step that always leaves the two in agreement. Direct field assignment, the values of new records and the saved data layout must stay as they are.

The two serialisable records share a habit: a value that may or may not apply sits beside something that says whether it does. In TINFO_ALESCRIPT the weapon id uIdArma sits beside the F_ARMADO bit of uFlags. In ANIM_COSTUMBRISTA the ids uAnim2, uAnimInicio and uAnimFinal each sit beside a bHay bool, and the second animation brings its own minimum and maximum count as well. All of these are public fields, and nothing ties a marker to its value.

The code that uses these records therefore has to remember both halves each time. The patrol code stores the selected weapon's id in uIdArma and sets bits in uFlags as separate statements, and the script code fills the twelve animation fields one after another, with every bHay bool assigned apart from its id. That works as long as no one forgets a line, but the records offer no help when someone does.

Take a TINFO_ALESCRIPT whose uFlags is 1, so only F_PUEDE_SALIR_DEL_SITIO is set. Assigning 5 to uIdArma today gives uFlags 1 and uIdArma 5: an id with no armed flag. Going the other way, clearing bit 2 from uFlags 3 leaves uIdArma at 5. With the new methods, PonArma(5) on the first record gives uFlags 3 and uIdArma 5, and QuitaArma() after that gives uFlags 1 and uIdArma 0. The permission to leave the site survives both calls, because the methods only touch the F_ARMADO bit.

The animation record has the same problem with more fields involved. If a record holds bHayAnim2 true, uAnim2 12, uMinVecesAnim2 2 and uMaxVecesAnim2 4, setting only the bool to false leaves 12, 2 and 4 behind. Anyone who later reads the id without looking at the bool picks up an animation that is not meant to play. QuitaAnim2() returns all four fields to false, 0, 0 and 0, which is the state the constructor gives them, and PonAnim2(12, 2, 4) sets all four at once.

I give each optional part a Pon method and a Quita method. The start and end animations take only an id, since they have no counts. The first animation and iTiempoTotal get nothing new: they have no marker, so there is nothing to keep in agreement. That boundary is worth stating on the class, so I add a short summary saying which parts are optional and that they start out absent.

One alternative is to drop the markers and derive them, treating a zero id as absent. I reject that because I cannot establish from these records that zero is never a real weapon or animation id, and the separate markers suggest that presence is deliberately kept apart from the number. PonArma(0) therefore sets F_ARMADO and stores 0, and PonAnimInicio(0) sets bHayAnimInicio to true. The caller says the part is present, and the record believes it.

Another alternative is to group an id and its bool into a small type, which would make a mismatch harder to write. It would also move public fields that other code assigns by name, and it would tempt someone to reorder what gets saved. Making the fields private has the same cost for callers. Methods next to the existing fields give the safe route without taking the old one away.

The constructor is the one piece of existing behaviour I rework. It currently sets the second, start and end animations to their absent state line by line, which is exactly what the three Quita methods do. Calling them there keeps one definition of absent for each part. The result is the same: bHayAnim2, bHayAnimInicio and bHayAnimFinal are false, and the ids and both counts of animation 2 are 0. None of the methods is virtual, so calling them from the constructor holds no surprise for a derived class.

The saved layout matters here, because the fields go through ISavRW in a fixed order. I add no field, reorder none, and give the new methods no part in Serialise. Reading still restores a marker and its value independently, so a record saved in a mismatched state comes back mismatched. I do not repair such data on load: that would change what existing saves mean, and it is not what is being asked.

I also leave the counts unchecked. PonAnim2 stores the minimum and maximum as given, even when the minimum is larger, just as plain assignment does. Whatever picks a repeat count probably already has its own idea of that case, and swapping or clamping the values here would quietly alter it. These methods have one job, which is agreement between marker and value, and the comments promise only that.

The comments need to carry this. The note on uIdArma names its flag and the two methods that move them together. The note on the animation fields says the methods keep each bool in step, and that code assigning fields directly has to do so itself, since that route stays open. The opening summary of the file mentions the convention once so it can be found without reading every member.

A test should pin down the values above: arming a record with uFlags 1 gives 3, disarming returns it to 1 with id 0, and disarming twice changes nothing further. Arming a second time with another id should replace the id and leave the flags alone. For animations, a new record should have every optional part absent, each Pon should set its bool and store its arguments, and each Quita should restore the new-record state for that part while the other two keep theirs. A check that a record filled through the methods serialises the same as one with equal fields assigned by hand would guard the layout. Moving the present callers over to the methods can follow separately, because their direct assignments still compile and mean the same.

@@ -2,6 +2,8 @@
 /// Plain records for bicho data: a flag word with a weapon id, a state-jump entry, and a set of
 /// animation parameters. TINFO_ALESCRIPT and ANIM_COSTUMBRISTA read and write their fields through
 /// ISavRW in a fixed order, which must be the same when reading as when writing.
+/// Their optional values sit next to a marker (F_ARMADO or a bHay bool). The Pon methods store a
+/// value and set its marker; the Quita methods reset both.
 /// </summary>
 public class TINFO_ALESCRIPT
 {
@@ -13,6 +15,9 @@
 	public const uint F_PUEDE_SALIR_DEL_SITIO = 1U;
 	public const uint F_ARMADO = 2U;
 	public uint uFlags;
+	/// <summary>
+	/// Weapon id that goes with F_ARMADO. PonArma and QuitaArma change the two together.
+	/// </summary>
 	public uint uIdArma;
 	public void Clear()
 	{
@@ -25,6 +30,22 @@
 		this.uFlags = _pRW.savType(this.uFlags);
 		this.uIdArma = _pRW.savType(this.uIdArma);
 		return 0;
+	}
+	/// <summary>
+	/// Sets F_ARMADO and stores the weapon id. The other flags are left as they are.
+	/// </summary>
+	public void PonArma(uint _uIdArma)
+	{
+		this.uFlags |= F_ARMADO;
+		this.uIdArma = _uIdArma;
+	}
+	/// <summary>
+	/// Clears F_ARMADO and returns the weapon id to 0. The other flags are left as they are.
+	/// </summary>
+	public void QuitaArma()
+	{
+		this.uFlags &= ~F_ARMADO;
+		this.uIdArma = 0U;
 	}
 }
 
@@ -55,6 +76,10 @@
 	}
 }
 
+/// <summary>
+/// Animation 1 has no marker. Animation 2 and the start and end animations are optional, and a
+/// new record has none of them.
+/// </summary>
 public class ANIM_COSTUMBRISTA : ISavRWSerialise
 {
 	public ANIM_COSTUMBRISTA()
@@ -63,14 +88,9 @@
 		this.uAnim1 = 0U;
 		this.uMinVecesAnim1 = 0U;
 		this.uMaxVecesAnim1 = 0U;
-		this.bHayAnim2 = false;
-		this.uAnim2 = 0U;
-		this.uMinVecesAnim2 = 0U;
-		this.uMaxVecesAnim2 = 0U;
-		this.bHayAnimInicio = false;
-		this.uAnimInicio = 0U;
-		this.bHayAnimFinal = false;
-		this.uAnimFinal = 0U;
+		this.QuitaAnim2();
+		this.QuitaAnimInicio();
+		this.QuitaAnimFinal();
 	}
 	/// <summary>
 	/// Fields are handled in declaration order. Changing this sequence makes existing saved data
@@ -94,7 +114,8 @@
 	}
 	/// <summary>
 	/// Each optional animation id is stored next to a bHay bool. Animations 1 and 2 each carry a
-	/// minimum and maximum count.
+	/// minimum and maximum count. The Pon and Quita methods keep each bHay bool in step with its
+	/// values; code that assigns the fields directly has to do so itself.
 	/// </summary>
 	public int iTiempoTotal;
 	public uint uAnim1;
@@ -108,4 +129,41 @@
 	public uint uAnimInicio;
 	public bool bHayAnimFinal;
 	public uint uAnimFinal;
+	/// <summary>
+	/// The counts are stored as given; their order is not checked.
+	/// </summary>
+	public void PonAnim2(uint _uAnim, uint _uMinVeces, uint _uMaxVeces)
+	{
+		this.bHayAnim2 = true;
+		this.uAnim2 = _uAnim;
+		this.uMinVecesAnim2 = _uMinVeces;
+		this.uMaxVecesAnim2 = _uMaxVeces;
+	}
+	public void QuitaAnim2()
+	{
+		this.bHayAnim2 = false;
+		this.uAnim2 = 0U;
+		this.uMinVecesAnim2 = 0U;
+		this.uMaxVecesAnim2 = 0U;
+	}
+	public void PonAnimInicio(uint _uAnim)
+	{
+		this.bHayAnimInicio = true;
+		this.uAnimInicio = _uAnim;
+	}
+	public void QuitaAnimInicio()
+	{
+		this.bHayAnimInicio = false;
+		this.uAnimInicio = 0U;
+	}
+	public void PonAnimFinal(uint _uAnim)
+	{
+		this.bHayAnimFinal = true;
+		this.uAnimFinal = _uAnim;
+	}
+	public void QuitaAnimFinal()
+	{
+		this.bHayAnimFinal = false;
+		this.uAnimFinal = 0U;
+	}
 }
